The font descriptor dictionaries for the built-in CJK families carry metrics and a flag value, but nothing that states which language a family serves or how heavy its face is. A viewer without the font therefore has little to choose a substitute by, and may show Chinese shapes in Japanese text or a regular face for bold. Each descriptor should also carry the standard PDF `Lang` and `FontWeight` entries, with the weight following the requested bold style. Existing entries keep their values and order, and an unlisted family still gives an empty dictionary.

BuildCjkFont picks one filler per family, and the header comment lays out what a filler writes: the bounding box, the entries drawn from the FontMetrics4 object, a flag value, then a run of fixed numbers. Nearly all of that answers the question of how large the glyphs are. Nothing in that description says which language the family is for, or how heavy its strokes are, although the family value passed in settles the first and goes a long way towards the second.

This matters because a descriptor for a built-in CJK family is probably written without an embedded font program. A viewer that lacks the font then has to choose another one from what the descriptor tells it. For Latin text a poor choice is mostly a matter of looks. For CJK text it can change the shape of the character, because Japanese, Korean and the two Chinese scripts share many code points while drawing them differently.

The flag value does not fill that gap. The summary above AddFlags says it splits the seven families into two groups, one getting 6 and the other 4. That split runs across languages: of the two Japanese families, W3 gets 6 and W5 gets 4, and each of those values is also used for Korean and Chinese families. A reader of the flag alone cannot tell one language from another.

The second gap is style. The summary of BuildCjkFont states that only one filler reads it, and that every other family gives the same entries whatever style is passed. A bold request and a regular request for six of the seven families therefore end in equal dictionaries. CjkFontDictionary does pass its style into BuildCjkFont when it sets the FontDescription item, so the information arrives and is then dropped.

The PDF format already has optional font descriptor entries for both facts. Lang is a name holding a language code, and FontWeight is a number from 100 to 900 on which 400 is regular and 700 is bold. Using them is better than inventing anything private, since a viewer that knows them can act on them and one that does not should simply skip them. How much any given viewer makes of them is its own affair, so I treat both as hints and promise no particular rendering.

The language follows directly from the family. The two Japanese families give ja and the two Korean ones give ko. For Chinese a bare zh would miss the point, because traditional and simplified shapes are precisely what a substitute can get wrong. The Hei and Sung families therefore give zh-TW, and the remaining Song family gives zh-CN.

For the weight I rely on what the family names already say. Four of them end in Medium or W5, which I read as 500, so four families in all sit at 500. The W3 family and the two that end in Light sit at 300. A bold request overrides this with 700, whichever family it is. I test only the Bold bit, so italic alone leaves the weight at the family's own value and bold italic counts as bold.

I consider having each filler write its own language and weight, next to its fixed numbers. That would mean widening the signature of the six fillers that do not take the style today, and it would scatter one small mapping over seven methods. AddFlags already shows the other pattern, a single switch that groups the families, and two lookups in that shape keep each mapping readable at a glance. One step after the switch then writes both entries for every family.

Placing that step after the filler also settles the order. Whatever a filler writes is in the dictionary before the two new entries go in, so the existing entries stay in their present sequence and the new ones come last. Neither the boxes nor the fixed numbers need any change.

The unlisted family needs care. At present the switch has no default branch, and such a value falls through to the return with an empty dictionary, which the comment there describes as intended. A step placed after the switch would otherwise run for it too, and would either put entries into that dictionary or throw. I give the switch a default branch that returns at once. The comment has to change with it, since its statement about the missing branch stops being true.

Both lookups still end in an ArgumentException, as AddFlags does for a family outside its groups. BuildCjkFont cannot reach those lines, because the default branch returns first. They are there for the day someone gives the enum an eighth member and a case in the switch but forgets the lookups: an ordinary regular request then fails loudly instead of writing a wrong language. The message includes the family value, so the cause is plain.

Take the Japanese W3 family. With a regular style, the present lines return the box, the metric entries, the flag 6 and the fixed numbers, and a bold style returns the same. With the new lines the regular request also carries Lang ja and FontWeight 300, while the bold one carries Lang ja and FontWeight 700. For a family value such as 99, which I assume the enum does not define, the result is an empty dictionary both before and after.

Two comments besides the one on the switch need to follow. The header says that every entry name comes from a PdfNamedAction.b call, which no longer holds once two names are constants of this class. The summary of BuildCjkFont says that other families ignore style, which holds for the metric entries but not for the weight. One thing has to be checked outside these lines: that no existing entry already uses the name Lang or FontWeight. The header describes the present ones as metrics and a flag, so a clash is unlikely.

A test should go through all seven families with a regular style and pin the language and weight of each, then repeat with bold and expect 700 throughout. Italic alone should give the regular weight, and bold italic should give 700. Another case should confirm that an unlisted family yields no entries at all. Comparing the leading entries with today's output would guard the order. Code that compares or stores whole descriptors will notice two more entries and a difference between regular and bold, and that is the outcome wanted here.

@@ -3,8 +3,11 @@
  * BuildCjkFont creates an empty PdfObjectDictionary and hands it to one filler per family. Every
  * filler works in the same order: it writes the bounding box through SetBoundingBox, then the
  * entries drawn from the supplied FontMetrics4 through AddCommonEntries (which ends with the
- * family's flag value from AddFlags), then a run of fixed numbers. Every entry name comes from a
- * PdfNamedAction.b call, and all entries end up in the one dictionary that BuildCjkFont returns.
+ * family's flag value from AddFlags), then a run of fixed numbers. Once the filler is done,
+ * AddSubstitutionHints appends the language and the weight, which help a viewer that lacks the
+ * font to choose another. The names of those two entries are constants of this class; every other
+ * entry name comes from a PdfNamedAction.b call. All entries end up in the one dictionary that
+ * BuildCjkFont returns.
  */
 using System;
 using System.Drawing;
@@ -13,15 +16,25 @@
 
 internal sealed class CjkFontFactory2
 {
+    // Names of two optional entries of the PDF font descriptor.
+    private const string LanguageEntry = "Lang";
+    private const string WeightEntry = "FontWeight";
+
+    // Values for the weight entry, whose scale runs from 100 to 900 with 400 as regular.
+    private const int LightWeight = 300;
+    private const int MediumWeight = 500;
+    private const int BoldWeight = 700;
+
     /// <summary>
     /// Returns the filled dictionary. Only the HeiseiKakuGothicW5 filler reads style; every other
-    /// family gives the same entries whatever style is passed.
+    /// family gives the same metric entries whatever style is passed. The weight entry follows
+    /// the bold style for all families.
     /// </summary>
     internal static PdfObjectDictionary BuildCjkFont(LanvoDex.Graphics.PdfCjkFontFamily family, PdfFontStyle style, FontMetrics4 metrics)
     {
         PdfObjectDictionary dictionary = new PdfObjectDictionary();
-        // The switch has no default branch, so a family value not listed here gives back an empty
-        // dictionary instead of throwing.
+        // A family value not listed here gives back an empty dictionary instead of throwing. The
+        // default branch returns before the hints are written, so that dictionary stays empty.
         switch (family)
         {
             case PdfCjkFontFamily.HeiseiKakuGothicW5:
@@ -51,8 +64,22 @@
             case PdfCjkFontFamily.SinoTypeSongLight:
                 FillSinoTypeSong(dictionary, family, metrics);
                 break;
-        }
+
+            default:
+                return dictionary;
+        }
+        AddSubstitutionHints(dictionary, family, style);
         return dictionary;
+    }
+
+    /// <summary>
+    /// Writes the entries that guide a viewer when it has to replace the font: the language of the
+    /// glyphs and the weight of the face. It runs after the filler, so both entries come last.
+    /// </summary>
+    private static void AddSubstitutionHints(PdfObjectDictionary dictionary, PdfCjkFontFamily family, PdfFontStyle style)
+    {
+        dictionary.SetProperty(LanguageEntry, new PdfName(GetLanguage(family)));
+        dictionary.SetProperty(WeightEntry, new PdfNumber(GetWeight(family, style)));
     }
 
     private static void FillMonotypeSung(PdfObjectDictionary dictionary, PdfCjkFontFamily family, FontMetrics4 metrics)
@@ -211,6 +238,32 @@
     }
 
     /// <summary>
+    /// Returns the language code of the family. Traditional and simplified Chinese get separate
+    /// codes, because they draw many shared code points differently.
+    /// </summary>
+    private static string GetLanguage(PdfCjkFontFamily family)
+    {
+        switch (family)
+        {
+            case PdfCjkFontFamily.HeiseiKakuGothicW5:
+            case PdfCjkFontFamily.HeiseiMinchoW3:
+                return "ja";
+
+            case PdfCjkFontFamily.HanyangSystemsGothicMedium:
+            case PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
+                return "ko";
+
+            case PdfCjkFontFamily.MonotypeHeiMedium:
+            case PdfCjkFontFamily.MonotypeSungLight:
+                return "zh-TW";
+
+            case PdfCjkFontFamily.SinoTypeSongLight:
+                return "zh-CN";
+        }
+        throw new ArgumentException("No language is known for the CJK font family " + family, "family");
+    }
+
+    /// <summary>
     /// Splits the seven families into two groups: HeiseiMincho, ShinMyeongJo, MonotypeSung and
     /// SinoTypeSong get 6, while HeiseiKakuGothic, HanyangGothic and MonotypeHei get 4.
     /// </summary>
@@ -238,6 +291,32 @@
     }
 
     /// <summary>
+    /// Returns the weight of the face. Bold, with or without italic, gives the same weight for
+    /// every family; otherwise the weight is the one that the family name states.
+    /// </summary>
+    private static int GetWeight(PdfCjkFontFamily family, PdfFontStyle style)
+    {
+        if ((style & PdfFontStyle.Bold) == PdfFontStyle.Bold)
+        {
+            return BoldWeight;
+        }
+        switch (family)
+        {
+            case PdfCjkFontFamily.HeiseiMinchoW3:
+            case PdfCjkFontFamily.MonotypeSungLight:
+            case PdfCjkFontFamily.SinoTypeSongLight:
+                return LightWeight;
+
+            case PdfCjkFontFamily.HeiseiKakuGothicW5:
+            case PdfCjkFontFamily.HanyangSystemsGothicMedium:
+            case PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
+            case PdfCjkFontFamily.MonotypeHeiMedium:
+                return MediumWeight;
+        }
+        throw new ArgumentException("No weight is known for the CJK font family " + family, "family");
+    }
+
+    /// <summary>
     /// Converts the rectangle to a PdfArray2 with FromRectangle and stores it as a single entry.
     /// Every filler calls this before AddCommonEntries.
     /// </summary>
